An attribute can be given a string or an object in place, but an integer, real or boolean value can only be read, not assigned. Callers that reuse an attribute must build a new one, or store a string and convert it, just to hold a number. Assigning these three kinds directly should work the same way as assigning a string, and should replace whatever the attribute held before.

The `String` and `Object` properties each have a setter. The setter calls `SetNull()`, sets `attrType` and stores the value in the matching field. `Int`, `Double` and `Boolean` have only getters, which run the held value through `Converted`. So the only ways to put a number or a flag into an existing instance today are awkward. A caller can store a string and then call `ChangeType`, which parses it, and some code probably does this already, since `ChangeType(AttributeType.Integer)` is called in a few places. Or the caller can throw the instance away and build a new one. Collection code that clears values with `SetNull()` and fills them in again is the kind of caller that would want a direct assignment.

I will give all three properties setters that follow the `String` setter exactly. Each setter calls `SetNull()` first, then sets the type tag and the single storage field. I considered routing assignment through `ChangeType`, but `ChangeType` converts the value already held. It is the wrong tool when the caller has a new value, and it would have to parse or format along the way. Calling `SetNull()` first matters because it clears `objectValue`, so a replaced object payload is not kept alive. The stale `stringValue` and the other fields do not matter, because `attrType` alone decides which field is read. None of the getters change, so every existing read returns what it returns today. The comments on `Int` and `Boolean` describe only reading, so they stay true. I add one sentence to the `Boolean` summary so it says what assignment does.

The implicit `bool` operator currently builds a null attribute and then writes `attrType` and `booleanValue` by hand. That code duplicates what the new `Boolean` setter does. I will have the operator assign through the setter so the two cannot drift apart. The result is the same: a Boolean-tagged attribute holding `val`. The integer and real operators already go through their constructors, and I leave them alone.

Some examples. Take an attribute holding the string "abc". Today, making it hold 5 means something like setting `String = "5"` and then calling `ChangeType(AttributeType.Integer)`. With `Int = 5`, `attrType` becomes `Integer`, `Int` reads 5 from `integerValue` directly, and `String` gives "5" through the invariant culture. Assigning `Double = 1.5` makes `String` give "1.5" and `Int` give 1 through truncation. Assigning `Boolean = true` makes `Int` give 1, because the integer path goes through `Double`, and `Convert.ToDouble(true)` is 1. Assigning any of these to an attribute that held an object drops the object, so `Object` then returns the boxed number or flag.

A test should cover three things. First, each setter switches `attrType` away from `String` and from `Object`. Second, `IsNull` is false afterwards. Third, `CompareTo` treats an assigned integer as an integer, so `Int = 10` compared with "9" gives 1. The classes derived from this one probably do not declare members with these names, but that still has to be checked.

@@ -78,20 +78,38 @@
             // Non-integer values go through Double and truncate toward zero: "3.9" gives 3, and
             // -2.7 gives -2.
             get { return (int)Converted(AttributeType.Integer); }
+            set
+            {
+                SetNull();
+                attrType = AttributeType.Integer;
+                integerValue = value;
+            }
         }
 
         public double Double
         {
             get { return (double)Converted(AttributeType.Real); }
+            set
+            {
+                SetNull();
+                attrType = AttributeType.Real;
+                realValue = value;
+            }
         }
 
         /// <summary>
         /// Strings accept "true" or "false". Any other string is true when it parses to a non-zero
-        /// number, so "2" is true and "abc" is false.
+        /// number, so "2" is true and "abc" is false. Setting replaces the value with a boolean.
         /// </summary>
         public bool Boolean
         {
             get { return (bool)Converted(AttributeType.Boolean); }
+            set
+            {
+                SetNull();
+                attrType = AttributeType.Boolean;
+                booleanValue = value;
+            }
         }
 
         public object Object
@@ -165,8 +183,7 @@
         public static implicit operator FIAttribute(bool val)
         {
             FIAttribute result = new FIAttribute();
-            result.attrType = AttributeType.Boolean;
-            result.booleanValue = val;
+            result.Boolean = val;
             return result;
         }
         public static explicit operator string(FIAttribute val)
